The header and footer service gives no sign of what it does. When an update throws, nothing records how many sections were already finished. When a link check answers true or false, nobody can tell which header or footer decided it, or that the document simply had no segments. The legacy update and the legacy listing of non-empty headers and footers do nothing, silently.

Make all of this visible through standard .NET tracing, silent until someone switches it on. Results, exceptions and the order of work must stay exactly as they are, so that import problems can be diagnosed safely.

The service answers questions and performs updates without leaving any trace of either. That matters because its outcomes look alike from outside: a false from a link check can mean several things, and an exception from the update action says nothing about how far the document had got. I want each of those outcomes to be distinguishable in a trace without altering any of them.

The update loop is the clearest case. UpdateHeadersAndFootersNew walks document.Sections and, for each section, calls UpdateHeaders and then UpdateFooters with the same action. If the action throws in the third section, the first two are already updated and the exception leaves the method with no record of that. The document is then partly updated, which is exactly the state someone investigating needs to know about.

I count a section as updated only once both of its calls return. Take a document with four sections and an action that throws in the footers of the third. Today the caller gets the exception and nothing else. With the counter, the trace says the update stopped after 2 completed sections and includes the exception text, and the caller still gets the same exception. The headers of that third section may already be changed, so the message speaks of completed sections rather than touched ones.

To log the failure I catch Exception and rethrow with a bare throw. Wrapping it in a new exception with the section number would be more visible, but it would change the type that callers can catch, and that is not wanted here. A bare throw keeps the same exception object. Its text carries the stack, so a reader can normally see whether UpdateHeaders or UpdateFooters was running, and I need no separate variable for that.

On success I write one informational line with the count. This also settles the empty case: a document with no sections leaves the action uncalled, as the existing comment says, and the trace now reports 0 sections instead of nothing. Without it, an update that had nothing to do is indistinguishable from one that never ran.

The link checks need more thought. In the header version a single expression combines the primary header, the odd and even page setting and the even header, and only the final bool survives. The footer version and the two legacy ones follow the same shape. To report the reason I have to split the expression into two named values, and the risk is that splitting changes which properties are read.

So I keep the short circuit explicitly: the even value begins with a test that the primary one is not linked. If the primary header is present and linked, DifferentOddAndEvenPages and the even header are not consulted, just as now. I could evaluate both halves and print everything, but that would read document state the present code skips, and a diagnostic should not widen what the code touches.

An example makes it concrete. With an unlinked primary header, DifferentOddAndEvenPages true and a linked even header, the present code returns true and gives no reason; the new code returns true and the trace names the even page part. With the same headers but DifferentOddAndEvenPages false, both return false, and the trace says that neither the primary part nor an applicable even page part is linked. It does not say separately that the setting was off, a limit I accept to keep four methods short.

The segment check is the other source of a false. DoesDocumentHaveSegments returns whether GetAllSegments yields anything, and its callers are probably the public link queries, which would stop there when it is false. I trace only the negative case, because a positive one should be followed by the line from the link check itself. The enumeration still happens once, through the same Any call, with its result kept in a local.

For the name of the check in each message I use CallerMemberName rather than string arguments. The calls then need no extra text, and renaming a method cannot leave a stale label behind. One consequence is that the segment line carries the name of the method that asks for segments, while the reason line carries the name of the private check. Both names say header or footer, and the legacy ones keep their suffix, so the two remain easy to match.

Two legacy members deserve a warning rather than a verbose line. UpdateHeadersAndFooters accepts a RadDocument and an action and has an empty body, so the action never runs. GetNonEmptyHeadersAndFooters for a RadDocument always returns an empty sequence, whatever the document contains. I do not know that anyone relies on them doing more, and I leave their behaviour alone, but a caller who expects work from them should be able to find out that none is done.

For the channel I choose a static TraceSource from System.Diagnostics. The container registers HeaderFooterService against IHeaderFooterService by type, so a logger taken through the constructor would need its own registration elsewhere. A TraceSource needs none, and with no configuration its switch is off, so nothing is written by default. Since the link helpers are static, a static field also suits them. Separate event ids for updates, link checks and unimplemented legacy calls let a listener filter them.

The comment on the header check explains operator precedence between && and ||, which no longer describes the expression once it is split, so I reword it to state the condition under which the even header is read. The footer comment still holds because the grouping matches the header check. The legacy comments hold as well: the even value is still read only when the source document separates even and odd ones.

Tests should attach a listener to the source, set its switch to All, and pin a few things. An action that throws in the third section should yield the same exception instance and a message with 2 completed sections. The link checks should keep their results across combinations of primary, even and page setting, and each true should name the right part. A run with the switch left off should give the same results and write nothing. I would also check that the legacy update still never invokes its action.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.DevExpressExtensions;
 using Data.DocumentSegments;
 using Data.Interfaces;
@@ -17,20 +19,44 @@
     /// </summary>
     internal sealed class HeaderFooterService : IHeaderFooterService
     {
+        private const int UpdateEventId = 1;
+        private const int LinkCheckEventId = 2;
+        private const int LegacyNoOpEventId = 3;
+
+        // The switch of a trace source is off until it is configured, so nothing is written by default.
+        private static readonly TraceSource Tracer = new TraceSource("Data.Services.HeaderFooterService");
+
         public void UpdateHeadersAndFooters(RadDocument document, Action<RadDocument> updateAction)
         {
+            Tracer.TraceEvent(TraceEventType.Warning, LegacyNoOpEventId,
+                "UpdateHeadersAndFooters does nothing for a legacy document, the update action is not called.");
         }
 
         public void UpdateHeadersAndFootersNew(Document document, Action<SubDocument> updateAction)
         {
-            // Every section is visited, so a document with no sections leaves the action uncalled.
-            foreach (Section section in document.Sections)
+            int completedSections = 0;
+            try
             {
-                // Headers are updated before footers within each section, and each section is
-                // finished before the next one starts.
-                section.UpdateHeaders(updateAction);
-                section.UpdateFooters(updateAction);
+                // Every section is visited, so a document with no sections leaves the action uncalled.
+                foreach (Section section in document.Sections)
+                {
+                    // Headers are updated before footers within each section, and each section is
+                    // finished before the next one starts.
+                    section.UpdateHeaders(updateAction);
+                    section.UpdateFooters(updateAction);
+                    completedSections++;
+                }
             }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, UpdateEventId,
+                    "Header and footer update stopped after {0} completed section(s): {1}",
+                    completedSections, exception);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, UpdateEventId,
+                "Headers and footers updated in {0} section(s).", completedSections);
         }
 
         /// <summary>
@@ -89,6 +115,8 @@
 
         public IEnumerable<HeaderFooterBase> GetNonEmptyHeadersAndFooters(RadDocument document)
         {
+            Tracer.TraceEvent(TraceEventType.Warning, LegacyNoOpEventId,
+                "GetNonEmptyHeadersAndFooters always returns an empty sequence for a legacy document.");
             return Enumerable.Empty<HeaderFooterBase>();
         }
 
@@ -111,43 +139,75 @@
         /// <summary>
         /// Any segment at all is enough, and an empty segment list returns false.
         /// </summary>
-        private static bool DoesDocumentHaveSegments(IDocumentSegmentsContainer document)
-        {
-            return document.DocumentSegments.GetAllSegments().Any();
+        private static bool DoesDocumentHaveSegments(IDocumentSegmentsContainer document,
+            [CallerMemberName] string check = null)
+        {
+            bool hasSegments = document.DocumentSegments.GetAllSegments().Any();
+            if (!hasSegments)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, LinkCheckEventId,
+                    "{0}: the current document has no segments.", check);
+            }
+
+            return hasSegments;
         }
 
         private static bool IsLinkedToPreviousSectionHeader(Section section, Document document)
         {
-            // && binds tighter than ||, so the even header is checked only when odd and even pages
-            // differ, and a primary link alone returns true.
-            return section.HasHeader(HeaderFooterType.Primary) && section.IsHeaderLinkedToPrevious(HeaderFooterType.Primary)
-                   || document.DifferentOddAndEvenPages && section.HasHeader(HeaderFooterType.Even)
-                   && section.IsHeaderLinkedToPrevious(HeaderFooterType.Even);
+            // The even header is checked only when the primary one is not linked and odd and even
+            // pages differ, and a primary link alone returns true.
+            bool primaryLinked = section.HasHeader(HeaderFooterType.Primary)
+                                 && section.IsHeaderLinkedToPrevious(HeaderFooterType.Primary);
+            bool evenLinked = !primaryLinked && document.DifferentOddAndEvenPages
+                              && section.HasHeader(HeaderFooterType.Even)
+                              && section.IsHeaderLinkedToPrevious(HeaderFooterType.Even);
+            return TraceLinkResult(primaryLinked, evenLinked);
         }
 
         private static bool IsLinkedToPreviousSectionFooter(Section section, Document document)
         {
             // Same grouping as the header check, with the even footer counted only when odd and
             // even pages differ.
-            return section.HasFooter(HeaderFooterType.Primary) && section.IsFooterLinkedToPrevious(HeaderFooterType.Primary)
-                   || document.DifferentOddAndEvenPages && section.HasFooter(HeaderFooterType.Even)
-                   && section.IsFooterLinkedToPrevious(HeaderFooterType.Even);
+            bool primaryLinked = section.HasFooter(HeaderFooterType.Primary)
+                                 && section.IsFooterLinkedToPrevious(HeaderFooterType.Primary);
+            bool evenLinked = !primaryLinked && document.DifferentOddAndEvenPages
+                              && section.HasFooter(HeaderFooterType.Even)
+                              && section.IsFooterLinkedToPrevious(HeaderFooterType.Even);
+            return TraceLinkResult(primaryLinked, evenLinked);
         }
 
         private static bool IsLinkedToPreviousSectionHeaderLegacy(RadSection section, RadDocument sourceDocument)
         {
             // Only the default and even headers are checked, and the even one only when the source
             // document separates even and odd headers.
-            return section.Headers.Default.IsLinkedToPrevious ||
-                   sourceDocument.HasDifferentEvenAndOddHeadersFooters && section.Headers.Even.IsLinkedToPrevious;
+            bool defaultLinked = section.Headers.Default.IsLinkedToPrevious;
+            bool evenLinked = !defaultLinked && sourceDocument.HasDifferentEvenAndOddHeadersFooters
+                              && section.Headers.Even.IsLinkedToPrevious;
+            return TraceLinkResult(defaultLinked, evenLinked);
         }
 
         private static bool IsLinkedToPreviousSectionFooterLegacy(RadSection section, RadDocument sourceDocument)
         {
             // Only the default and even footers are checked, and the even one only when the source
             // document separates even and odd footers.
-            return section.Footers.Default.IsLinkedToPrevious ||
-                   sourceDocument.HasDifferentEvenAndOddHeadersFooters && section.Footers.Even.IsLinkedToPrevious;
+            bool defaultLinked = section.Footers.Default.IsLinkedToPrevious;
+            bool evenLinked = !defaultLinked && sourceDocument.HasDifferentEvenAndOddHeadersFooters
+                              && section.Footers.Even.IsLinkedToPrevious;
+            return TraceLinkResult(defaultLinked, evenLinked);
+        }
+
+        /// <summary>
+        /// Traces which part decided a link check and returns the combined result.
+        /// </summary>
+        private static bool TraceLinkResult(bool primaryLinked, bool evenLinked,
+            [CallerMemberName] string check = null)
+        {
+            string outcome = primaryLinked ? "the primary (default) part is linked"
+                : evenLinked ? "the even page part is linked"
+                : "neither the primary (default) part nor an applicable even page part is linked";
+            Tracer.TraceEvent(TraceEventType.Verbose, LinkCheckEventId, "{0}: {1}.", check, outcome);
+
+            return primaryLinked || evenLinked;
         }
     }
 }
